When a guild scene button needs fresh union data, the loading overlay goes up and nothing is written to the console. If the answer never comes, comes late, is thrown away, or leads to a refusal, the log looks the same: empty. The guild war button is just as quiet about the code it gets back, and an unexpected code does nothing at all. Please make these waits and outcomes traceable from the console, including a single warning when a wait drags on. What the player sees and what the buttons do must stay as it is.

The scene works with a deferred pattern. A button handler clears the static `canViewMyGuild`, opens `syncLoadObj`, writes a number into `clickType` and asks for data. `Update` polls the flag, and when it turns true it clears it, closes the overlay and carries on with the chosen action. Between those two moments this code writes nothing to the console. If the flag never turns true, the branch in `Update` is simply never entered, and the overlay has no reason to go away from here.

That makes very different failures look alike. A request that gets no answer, an answer that takes half a minute and an answer that arrives and is then discarded all show the same overlay and the same empty log. I want the console to say when a wait begins, what it is for, how it ends, and when it lasts suspiciously long.

The discarded answer is a real possibility in the ordering. In `RobotStoreClick` and `GuildPresentClick` the flag is cleared before `loadMyUnion(1)` is called. In `OpenMyGuild`, and in case 1 of `GuildWarClick`, the request goes out first and the flag is cleared on the next line. Should a request ever complete inside its own call, that clear wipes the answer and the overlay waits for nothing. Replies are probably asynchronous, so this is likely rare, but today it would leave no trace.

I could swap those two lines, but that changes behaviour, and this work is only about visibility. Instead I call `logSyncStart` immediately before each clear and let it look at the flag while it still holds its old value. If it is already true, a warning says the answer is dropped. In the two handlers that clear first, the same check catches a leftover answer from an earlier load.

The flag is also shared. I know that both the union net logic and the war result list response set `canViewMyGuild` to true, so an answer carries no mark of which request it belongs to. If a second wait begins while the first is unanswered, the older reply can finish the newer action. `logSyncStart` therefore warns when it replaces a pending wait, naming both actions and how long the older one has lasted.

The opposite case is the flag turning true when no wait was begun here. I know the war result list opens and closes `syncLoadObj` on its own, so it probably makes requests of its own, and that need not be a fault. `logSyncEnd` reports it as an ordinary message and names the action that `clickType` still holds, because that is the one `Update` goes on to consider.

For the slow case I add a check that runs each frame ahead of the flag test. A message per frame would bury everything else, so `syncSlowLogged` limits it to one warning per wait, and `logSyncStart` resets it. The check also returns early if the flag is already true, so a frame that has the answer in hand does not first complain that it is missing. Ten seconds is a judgement: long enough not to trip on an ordinary slow connection, short enough to appear before someone gives up.

The alternative is a real timeout that closes the overlay and shows a tip. That may be worth having later, but it decides something for the player, and a late answer would then still trigger the action. Logging first shows whether such waits happen at all, so I leave the overlay alone.

Take the donate button online with a reply after 12.5 seconds. Under the present lines `clickType` becomes 2, the overlay opens, and the console stays empty before and after the reply. Under the new lines it reads "waiting for union data: donate scene", then the warning "still no union data after 10.0s: donate scene" (the figure can be a shade higher, depending on the frame), then "union data arrived after 12.5s: donate scene". If the reply never comes, the first two messages are there and the third is missing, which is precisely the information wanted.

An answer can arrive and still not lead anywhere. The last branch of `Update` calls `addTishiUnion(3)` when there is no union or the member count is zero. These are separate situations behind one hint. I log which one it is by testing `myUnion` against null; if it is not null, the count must have been zero to reach that branch. This spares me a second call to the count method just for a message.

The war button has its own gap. The result of `UnionWarClick()` goes straight into the `switch`, so the code is never recorded, and code 0 breaks without doing anything. There is also no default branch. I keep the result in a local, log it, and switch on the local, so the method is still called exactly once. If it returned 12, today nothing would happen and nothing would be said; now the console shows "guild war click returned code 12" followed by a warning that the code has no handler. The screen stays unchanged, since the default branch only logs.

For names I map the four `clickType` values to short phrases in one small static function, because "clickType 2" in a console forces the reader back to the source. Every message carries the same prefix so that the guild scene can be filtered. The elapsed time comes from `Time.time`, which the program already uses for the talk refresh. It follows the game's time scale, so a paused game would not accumulate waiting time, which I find acceptable for a diagnostic.

The new state must not influence the flow. `syncPending`, `syncAction`, `syncStartTime` and `syncSlowLogged` are private, and only the logging methods touch them. `clickType`, the overlay calls, the requests and the order of the clears keep their places. `OpenMyGuild` passes `clickType` rather than a literal 0, so the message reports whatever `Update` is going to act on.

A test should pin down a few things with a captured log. A wait left unanswered past ten seconds gives exactly one warning however many frames follow, and a new wait can warn again. Setting the flag during a wait gives one arrival message and no slow warning in that frame. Beginning a wait with the flag already true gives the dropped-answer warning and still leaves the flag false. Finally, an unlisted war code logs the warning and shows no tip.

@@ -39,6 +39,28 @@
     /// </summary>
     private byte clickType;
 
+    /// <summary>
+    /// Prefix of every log line of this class, so that the guild scene can be filtered.
+    /// </summary>
+    private const string LogTag = "[GuildRoot] ";
+
+    /// <summary>
+    /// Seconds a wait for union data may last before one warning is logged about it.
+    /// </summary>
+    private const float SlowSyncSeconds = 10f;
+
+    /// <summary>
+    /// True from logSyncStart until the data arrives. This and the three fields below serve the
+    /// logging only; no action depends on them.
+    /// </summary>
+    private bool syncPending;
+
+    private byte syncAction;
+
+    private float syncStartTime;
+
+    private bool syncSlowLogged;
+
     public static bool isRefreshRedBox;
 
     public static bool isReNewTalk = true;
@@ -129,10 +151,97 @@
         UITool.CloseUI(this.warEndUI);
     }
 
+    /// <summary>
+    /// Readable name of a clickType value for the log.
+    /// </summary>
+    private static string getActionName(byte action)
+    {
+        switch (action)
+        {
+            case 0:
+                return "own guild panel";
+            case 1:
+                return "assemble scene";
+            case 2:
+                return "donate scene";
+            case 3:
+                return "war result panel";
+            default:
+                return "unknown action " + action;
+        }
+    }
+
+    private string getSyncSeconds()
+    {
+        return (Time.time - this.syncStartTime).ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Logs that a wait for union data begins. Call it right before canViewMyGuild is cleared, so
+    /// that an answer which is about to be thrown away still shows up in the log.
+    /// </summary>
+    private void logSyncStart(byte action)
+    {
+        string actionName = GuildRoot.getActionName(action);
+        if (this.syncPending)
+        {
+            // All requests share one flag, so the answer to the older one may finish the newer.
+            Debug.LogWarning(LogTag + "wait for " + actionName + " replaces unanswered wait for "
+                + GuildRoot.getActionName(this.syncAction) + " after " + this.getSyncSeconds());
+        }
+        if (GuildRoot.canViewMyGuild)
+        {
+            Debug.LogWarning(LogTag + "canViewMyGuild was already set when the wait for "
+                + actionName + " began, that answer is dropped");
+        }
+        this.syncPending = true;
+        this.syncAction = action;
+        this.syncStartTime = Time.time;
+        this.syncSlowLogged = false;
+        Debug.Log(LogTag + "waiting for union data: " + actionName);
+    }
+
+    /// <summary>
+    /// Warns once per wait when the data takes longer than SlowSyncSeconds.
+    /// </summary>
+    private void logSyncSlow()
+    {
+        if (!this.syncPending || this.syncSlowLogged || GuildRoot.canViewMyGuild)
+        {
+            return;
+        }
+        if (Time.time - this.syncStartTime < SlowSyncSeconds)
+        {
+            return;
+        }
+        this.syncSlowLogged = true;
+        Debug.LogWarning(LogTag + "still no union data after " + this.getSyncSeconds() + ": "
+            + GuildRoot.getActionName(this.syncAction));
+    }
+
+    /// <summary>
+    /// Logs that canViewMyGuild was set, and how long the wait took if one was begun here.
+    /// </summary>
+    private void logSyncEnd()
+    {
+        string actionName = GuildRoot.getActionName(this.clickType);
+        if (this.syncPending)
+        {
+            Debug.Log(LogTag + "union data arrived after " + this.getSyncSeconds() + ": " + actionName);
+        }
+        else
+        {
+            Debug.Log(LogTag + "union data arrived with no wait begun here, current action: " + actionName);
+        }
+        this.syncPending = false;
+    }
+
     private void Update()
     {
+        this.logSyncSlow();
         if (GuildRoot.canViewMyGuild)
         {
+            this.logSyncEnd();
             GuildRoot.canViewMyGuild = false;
             UITool.CloseUI(this.syncLoadObj);
             // With no union, or a member count of zero, none of the actions runs and the union
@@ -184,6 +293,9 @@
             }
             else
             {
+                // A union that is not null can only get here with a member count of zero.
+                string reason = Player.Instance.myunion.myUnion == null ? "no union" : "member count is 0";
+                Debug.LogWarning(LogTag + GuildRoot.getActionName(this.clickType) + " not opened: " + reason);
                 UITool.addTishiUnion(3);
             }
         }
@@ -204,6 +316,7 @@
         // On a network client the scene change waits for Update; offline it happens at once.
         if (BeelzebubRpcClient.getIsNet())
         {
+            this.logSyncStart(1);
             GuildRoot.canViewMyGuild = false;
             UITool.OpenUI(this.syncLoadObj);
             this.clickType = 1;
@@ -222,6 +335,7 @@
     {
         if (BeelzebubRpcClient.getIsNet())
         {
+            this.logSyncStart(2);
             GuildRoot.canViewMyGuild = false;
             UITool.OpenUI(this.syncLoadObj);
             this.clickType = 2;
@@ -238,7 +352,9 @@
     {
         // Code 0 does nothing. Code 1 opens the result panel, requests the result list and waits
         // through clickType 3. The other listed codes each show a localized tip.
-        switch (GameUnionWarManager.instance.UnionWarClick())
+        int warCode = GameUnionWarManager.instance.UnionWarClick();
+        Debug.Log(LogTag + "guild war click returned code " + warCode);
+        switch (warCode)
         {
             case 0:
                 break;
@@ -246,6 +362,7 @@
                 {
                     UITool.OpenUI(this.UnionWarResultPanel.gameObject);
                     UnionWarMessage.INSTANCE.GetResultList();
+                    this.logSyncStart(3);
                     GuildRoot.canViewMyGuild = false;
                     UITool.OpenUI(this.syncLoadObj);
                     this.clickType = 3;
@@ -274,6 +391,9 @@
                 break;
             case 9:
                 this.tipsLogic.addTips1(Localization.Localize("UnionWarTips7"));
+                break;
+            default:
+                Debug.LogWarning(LogTag + "guild war code " + warCode + " has no handler, nothing is shown");
                 break;
         }
     }
@@ -315,6 +435,7 @@
         if (BeelzebubRpcClient.getIsNet())
         {
             Player.Instance.myunion.loadMyUnion(1);
+            this.logSyncStart(this.clickType);
             GuildRoot.canViewMyGuild = false;
             UITool.OpenUI(this.syncLoadObj);
             if (this.WorldGuildObj.activeSelf)
